The two fog settings only take effect when a scene loads. If someone changes DisablePostFog or DisableSphereFog while in a level, for example through an in-game config editor, nothing happens until the next scene. Turning a setting off never brings the fog back, because the plugin keeps no track of what it switched off. The sphere-fog loop also keeps running after its setting is turned off.

Toggling either setting during play should apply at once. Turning it on removes the fog now. Turning it off turns back on exactly the objects the plugin hid and stops the checks.

Right now the plugin reads `disablePostFog.Value` and `disableSphereFog.Value` in one place only, `DisableFogObjects`, and that runs from `OnSceneLoaded`. There is no other entry point. The config values are checked once per scene load and otherwise ignored. BepInEx config entries can change while the game runs, either through a config editor or when the file is reloaded. Any such change during a level is invisible to the plugin until the next scene loads.

Turning a setting off is the weaker direction. When `DisablePostFog` deactivates "Post Fog", or the coroutine deactivates "Sphere Fog" and "FogSphereSystem", the plugin keeps no reference to those objects. The comments already point out that `GameObject.Find` only returns active objects. Once the plugin has hidden something, nothing can find it again by name. Even if the plugin reacted to a setting being turned off, it would have no means of turning the object back on. Re-enabling a fog means leaving the level.

Here is one example under the current lines. Both settings are on and the player is mid-level with both fogs hidden. They turn DisableSphereFog off to get the damaging fog back. Nothing happens. The coroutine keeps running, and every ten seconds `Find("Sphere Fog")` returns null and logs the "bye bye" warning. The fog stays off until the scene changes. After that, `DisableFogObjects` skips the sphere branch. But no `StopAllCoroutines` call is reached either, so the old loop goes on scanning the new scene anyway. The reverse case has the same gap: turning DisableSphereFog on mid-level starts nothing until the next load.

What I want is for each setting change to be handled the moment it happens. The natural hook is the `SettingChanged` event that `ConfigEntry<bool>` already exposes. I subscribe one handler per entry in `Awake`, next to the existing `sceneLoaded` subscription and after both `Bind` calls, since the handlers read the values. When a value becomes true, the handler does what a scene load would do for that fog. When it becomes false, the handler restores what the plugin hid.

Restoring needs memory. I keep one field for the post fog object the plugin deactivated and a list for the sphere fog objects the coroutine deactivated. Both are recorded at the point of `SetActive(false)`. I considered re-finding the objects another way, such as scanning all objects including inactive ones. That would also catch objects the game itself disabled, and the plugin would then turn on something it never touched. Remembering exactly what the plugin switched off keeps the restore honest.

The sphere loop is currently stopped with `StopAllCoroutines` just before it is restarted. That works only as long as it is the sole coroutine. It also gives no way to stop the loop alone when the setting is turned off. I keep the `Coroutine` handle returned by `StartCoroutine` and stop that specific routine. The scene-load path then uses the same helper as the setting handler, so there is still a single loop after any number of loads or toggles. With only this one coroutine in the plugin, the scene-load behaviour is the same as before.

Here is the second example under the new lines. Mid-level with DisableSphereFog false, the player sets it to true. `OnSphereFogSettingChanged` calls the start helper, which stops any old handle and starts a fresh loop. The loop's first pass runs at once. It finds an active "Sphere Fog", deactivates it, deactivates "FogSphereSystem" if present, records both and logs the existing message. Ten seconds later it rechecks as before. If the player then sets the value to false, the restore path stops the loop, reactivates both recorded objects and clears the list. The fog is back straight away and no further warnings are logged.

Post fog works the same way but without a loop. Turning it on calls the existing `DisablePostFog`, which now also stores the object it deactivated. Turning it off calls a restore method. That method reactivates the stored object if it still exists and then forgets it. If the player turns the setting on in a scene with no "Post Fog", the existing warning still appears, which is accurate.

Scene changes are the main edge case. Objects from an unloaded scene are destroyed. Unity's overloaded null comparison treats a destroyed object as null, so the restore paths check each remembered reference with `!= null` before touching it, and a destroyed one is skipped. When recording a new sphere object, I prune destroyed entries so the list cannot grow over many scene loads. I also avoid adding the same object twice. For post fog, a failed `Find` on a later load leaves the stored reference alone. With an additive load, the earlier deactivated object may still be alive, and it should remain restorable.

I leave several things alone. Nothing changes in `OnSceneLoaded` itself, in the Harmony setup, or in the plugin GUID and config keys and defaults, so saved configs still load the same. The log texts for removing fog, missing post fog and the sphere warning all stay as they are. The new log lines appear only when something is actually restored. The plugin is created elsewhere via `AddComponent<DisableFogPostPlugin>()` on a fresh GameObject, and that does not change. `System.Collections.Generic` has to be imported for the list. The file's header comment and the coroutine's doc comment both describe when the loop runs, so I update them to mention the live toggles and stopping when sphere fog removal is turned off.

A test would pin down a few behaviours. With a scene holding active "Post Fog", "Sphere Fog" and "FogSphereSystem", setting DisablePostFog from false to true deactivates "Post Fog" without a scene load. Setting it back to false reactivates it. Setting DisableSphereFog to true deactivates both sphere objects on the first pass. Setting it to false reactivates both and leaves no running routine. A test should also check that the 10-second warning stops, and that toggling on and off several times never leaves more than one loop running. Finally, after a scene change destroys remembered objects, turning a setting off must not throw and must log no restore message.

@@ -2,8 +2,10 @@
  * Reads two fog settings at startup, subscribes to scene loads and applies the assembly's Harmony
  * patches. On each scene load it deactivates "Post Fog" once if that setting is on. If sphere fog
  * removal is on, it restarts a looping coroutine that deactivates "Sphere Fog" and
- * "FogSphereSystem".
+ * "FogSphereSystem". Both settings also apply immediately when changed during play; switching
+ * one off turns back on the objects this plugin deactivated.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +24,11 @@
         internal static ManualLogSource Log;
         private ConfigEntry<bool> disablePostFog;
         private ConfigEntry<bool> disableSphereFog;
+        // Objects this plugin switched off, kept so they can be switched back on, because
+        // GameObject.Find cannot see them once they are inactive.
+        private GameObject disabledPostFog;
+        private readonly List<GameObject> disabledSphereFogObjects = new List<GameObject>();
+        private Coroutine sphereFogRoutine;
 
         private void Awake()
         {
@@ -31,7 +38,9 @@
             // false for sphere fog.
             disablePostFog = Config.Bind("Fog Options", "DisablePostFog", true, "Disable the 'Post Fog' visual fog.");
             disableSphereFog = Config.Bind("Fog Options", "DisableSphereFog", false, "Disable the damaging 'Sphere Fog', the one that rises with progress");
-            // Subscribed after both Bind calls because the handler reads their values.
+            // Subscribed after both Bind calls because the handlers read their values.
+            disablePostFog.SettingChanged += OnPostFogSettingChanged;
+            disableSphereFog.SettingChanged += OnSphereFogSettingChanged;
             SceneManager.sceneLoaded += OnSceneLoaded;
             Harmony harmony = new Harmony("com.chatgpt.disablefogpost");
             harmony.PatchAll();
@@ -48,10 +57,40 @@
                 DisablePostFog();
             if (disableSphereFog.Value)
             {
-                // Stopping first keeps a single sphere-fog loop running; otherwise each scene load
+                // Restarting keeps a single sphere-fog loop running; otherwise each scene load
                 // would add another loop.
-                StopAllCoroutines();
-                StartCoroutine(DisableSphereFogCoroutine());
+                StartSphereFogRoutine();
+            }
+        }
+
+        private void OnPostFogSettingChanged(object sender, System.EventArgs e)
+        {
+            if (disablePostFog.Value)
+                DisablePostFog();
+            else
+                RestorePostFog();
+        }
+
+        private void OnSphereFogSettingChanged(object sender, System.EventArgs e)
+        {
+            if (disableSphereFog.Value)
+                StartSphereFogRoutine();
+            else
+                RestoreSphereFog();
+        }
+
+        private void StartSphereFogRoutine()
+        {
+            StopSphereFogRoutine();
+            sphereFogRoutine = StartCoroutine(DisableSphereFogCoroutine());
+        }
+
+        private void StopSphereFogRoutine()
+        {
+            if (sphereFogRoutine != null)
+            {
+                StopCoroutine(sphereFogRoutine);
+                sphereFogRoutine = null;
             }
         }
 
@@ -63,6 +102,7 @@
             if (postFogObject != null)
             {
                 postFogObject.SetActive(false);
+                disabledPostFog = postFogObject;
                 Log.LogInfo("bye bye fog!");
             }
             else
@@ -71,8 +111,44 @@
             }
         }
 
+        private void RestorePostFog()
+        {
+            // Unity's null check also covers an object destroyed along with its scene.
+            if (disabledPostFog != null)
+            {
+                disabledPostFog.SetActive(true);
+                Log.LogInfo("Post Fog restored");
+            }
+            disabledPostFog = null;
+        }
+
+        private void RestoreSphereFog()
+        {
+            StopSphereFogRoutine();
+            int restored = 0;
+            foreach (GameObject fogObject in disabledSphereFogObjects)
+            {
+                if (fogObject != null)
+                {
+                    fogObject.SetActive(true);
+                    restored++;
+                }
+            }
+            disabledSphereFogObjects.Clear();
+            if (restored > 0)
+                Log.LogInfo("Sphere Fog restored");
+        }
+
+        private void RememberSphereFogObject(GameObject fogObject)
+        {
+            disabledSphereFogObjects.RemoveAll(o => o == null);
+            if (!disabledSphereFogObjects.Contains(fogObject))
+                disabledSphereFogObjects.Add(fogObject);
+        }
+
         /// <summary>
-        /// Loops until the next scene load restarts it and rechecks every ten seconds. GameObject.Find only
+        /// Loops until the next scene load restarts it or sphere fog removal is switched off, and
+        /// rechecks every ten seconds. GameObject.Find only
         /// returns active objects, so once "Sphere Fog" is switched off, later passes find nothing
         /// and log the warning.
         /// </summary>
@@ -89,8 +165,12 @@
                         sphereFog.SetActive(false);
                         // FogSphereSystem is switched off only in the same pass that deactivates
                         // an active "Sphere Fog".
+                        RememberSphereFogObject(sphereFog);
                         if (fogSphereSystem != null)
+                        {
                             fogSphereSystem.SetActive(false);
+                            RememberSphereFogObject(fogSphereSystem);
+                        }
                         Log.LogInfo("you are not going to hurt no one anymore");
                     }
                 }
